A request can take outside content as a parameter only from a file on disk, so a caller that already holds the data in memory or is reading it from a stream must write a temporary file first. The plain-text route also always reads the file as ASCII, which turns every accented or non-Latin character into question marks.

Let callers add a parameter from a byte array or an open stream, with the same choice of base64 or plain text. For all sources, including files, let them state the text encoding, leaving out its byte order mark. Existing file calls must produce exactly the same values.

AddParamFromFile does two jobs at once. It loads a file with ReadAllBytes, and it turns the bytes into a parameter value: base64 when bBase64Encode is true, otherwise ASCII text with the two separator characters replaced by spaces. Only the first job needs a disk. The second works on a byte array and would serve any source, but it is locked inside a method whose only way in is a file name.

That has a cost for callers. The settings snapshot code passes a variable named sTempFile with base64 switched on, for two different keys, so it probably writes a file just to have it read straight back. A caller holding a byte array could call Convert.ToBase64String and AddParam itself, but for plain text it would also have to know about the separators, and that knowledge belongs here.

The second gap is the fixed encoding. Encoding.ASCII cannot represent bytes above 0x7F and puts a question mark in place of each one. Take a UTF-8 file holding the bytes 43 61 66 C3 A9, the word Café. Today the value handed to AddParam is Caf??, with two question marks because the last letter takes two bytes. Nothing signals the loss, and the receiver cannot undo it.

I make the byte array the centre. AddParamFromBytes with a bool keeps the present base64 branch and sends the other branch to an overload that takes an Encoding, passing Encoding.ASCII. AddParamFromFile becomes a thin reader in front of it, and AddParamFromStream is another one. The conversion then exists once, and the separator rule cannot drift between sources.

For the encoding I choose overloads instead of an extra optional parameter on the existing method. The three-argument AddParamFromFile is probably part of the interface this class implements, and a changed parameter list would no longer satisfy it. An overload whose third argument is an Encoding is also clearer than a bool plus an encoding, since an encoding means nothing once base64 is chosen. Calls that pass true or false still bind to the bool version.

I do not want to guess the encoding from the content, or to change the default to UTF-8. Either would alter what existing plain-text calls send, and whatever reads those parameters may depend on it. With ASCII still behind the bool version, the same five bytes still give Caf??, while passing Encoding.UTF8 gives Café. Choosing the better reading is left to the caller, who knows what the file holds.

Byte order marks need care once real encodings are allowed, because GetString does not drop them. A UTF-8 file starting with EF BB BF would otherwise yield an invisible U+FEFF ahead of the first letter, which breaks comparisons at the far end. I compare the start of the content with the encoding's own GetPreamble and decode from after it when they match. ASCII has an empty preamble, so the start is 0 and the old result stands: the same marked file still gives ???Caf?? through the bool version. Content shorter than the preamble does not match and is decoded whole. An encoding object built without a preamble, such as new UTF8Encoding(false), keeps the mark, which is consistent with what its caller asked for.

The order of decoding and separator replacement matters too. The replacement has to run on characters, as it does today, not on raw bytes. In little-endian UTF-16 the Cyrillic capital А is stored as 10 04, so blanking every 0x04 byte would corrupt ordinary letters. After decoding, only a genuine U+0004 or U+0005 is left to replace. The ASCII bytes 61 04 62 give the letters a and b with a space between them, both now and afterwards. I extend the comment there to give this reason, since it is not obvious once more than ASCII is possible.

For streams I read from the current position to the end and leave the stream open. The caller opened it and may still need it, and rewinding would fail on a stream that cannot seek. Encoding base64 in chunks would lower the memory peak a little, but AddParam wants one complete string anyway, so the private ReadToEnd simply copies into a MemoryStream and returns its array. Very large content therefore stays expensive, as it already is with ReadAllBytes.

Empty content needs no special branch. Convert.ToBase64String and GetString both return an empty string for an empty array, so an empty file still adds an empty value, and an empty stream does the same. A missing file still fails inside ReadAllBytes before AddParam is reached. The comments at the top of the class speak only of files and say the separators are stripped, so I bring them into line with the new sources and with the fact that spaces take their place.

One thing still has to be checked outside this code: how the native AddParam call marshals its string. If it goes across as wide characters, Café arrives intact; if it is narrowed to an ANSI code page, letters outside that page could still be lost there. That would limit what the encoding choice achieves, but it affects any text passed to AddParam directly as well, so it is no reason to keep the decoding step lossy.

Tests should pin the unchanged side first: bytes 01 02 03 from a file with base64 on still give AQID, and a plain-text file holding separators and a byte above 0x7F gives the same spaces and question mark as before. Then a byte array, a stream and a file with equal content should yield equal values. The new cases worth fixing are Café in UTF-8 with and without its mark, the Cyrillic letter in UTF-16, content shorter than a preamble, and a stream that starts partway through and is still readable as an object afterwards.

@@ -1,10 +1,13 @@
 /*
  * Builds a request through a native object. Commands map between enum and string, parameters are
- * added as key-value pairs, and the result is read as text or as compressed bytes. File contents
- * and whole nested requests are turned into parameter values here before AddParam. Nested requests
+ * added as key-value pairs, and the result is read as text or as compressed bytes. The contents of
+ * files, byte arrays and streams, and whole nested requests, are turned into parameter values here
+ * before AddParam. Nested requests
  * go under a field name that Parser.GetEmbeddedCmdParserObj reads back.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 using ATLREQUESTLib;
@@ -18,7 +21,8 @@
     public class Request : AbstractNativeObjectWrapper, IRequest
     {
         /// <summary>
-        /// These are the column and row separators; text added from a file has them stripped.
+        /// These are the column and row separators; text added from a file, byte array or stream
+        /// has them replaced by spaces.
         /// </summary>
         const char ROW_DELIM = (char)0x05;
         const char COL_DELIM = (char)0x04;
@@ -70,22 +74,55 @@
 
         public void AddParamFromFile(string bstrKey, string bstrFileName, bool bBase64Encode)
         {
-            byte[] foo = System.IO.File.ReadAllBytes(bstrFileName);
-            string bar = "";
+            AddParamFromBytes(bstrKey, File.ReadAllBytes(bstrFileName), bBase64Encode);
+        }
+
+        public void AddParamFromFile(string bstrKey, string bstrFileName, Encoding textEncoding)
+        {
+            AddParamFromBytes(bstrKey, File.ReadAllBytes(bstrFileName), textEncoding);
+        }
+
+        /// <summary>
+        /// The stream is read from its current position to its end and stays open.
+        /// </summary>
+        public void AddParamFromStream(string bstrKey, Stream stream, bool bBase64Encode)
+        {
+            AddParamFromBytes(bstrKey, ReadToEnd(stream), bBase64Encode);
+        }
+
+        public void AddParamFromStream(string bstrKey, Stream stream, Encoding textEncoding)
+        {
+            AddParamFromBytes(bstrKey, ReadToEnd(stream), textEncoding);
+        }
+
+        public void AddParamFromBytes(string bstrKey, byte[] content, bool bBase64Encode)
+        {
             if (bBase64Encode)
             {
-                bar = Convert.ToBase64String(foo);
+                AddParam(bstrKey, Convert.ToBase64String(content));
             }
             else
             {
-                // Plain text has 0x04 and 0x05 replaced by spaces, so it cannot add extra columns
-                // or rows. Base64 output needs no such step because its alphabet contains neither
-                // character.
-                bar = System.Text.Encoding.ASCII.GetString(foo);
-                bar = bar.Replace(COL_DELIM, ' ');
-                bar = bar.Replace(ROW_DELIM, ' ');
+                AddParamFromBytes(bstrKey, content, Encoding.ASCII);
             }
-            AddParam(bstrKey, bar);
+        }
+
+        /// <summary>
+        /// Adds text stored in the given encoding, without that encoding's byte order mark.
+        /// </summary>
+        public void AddParamFromBytes(string bstrKey, byte[] content, Encoding textEncoding)
+        {
+            byte[] preamble = textEncoding.GetPreamble();
+            int start = content.Take(preamble.Length).SequenceEqual(preamble) ? preamble.Length : 0;
+            string text = textEncoding.GetString(content, start, content.Length - start);
+
+            // Plain text has 0x04 and 0x05 replaced by spaces, so it cannot add extra columns
+            // or rows. Base64 output needs no such step because its alphabet contains neither
+            // character. This is done after decoding, since in UTF-16 the same byte values can
+            // be half of an ordinary letter.
+            text = text.Replace(COL_DELIM, ' ');
+            text = text.Replace(ROW_DELIM, ' ');
+            AddParam(bstrKey, text);
         }
 
         public void AddEmbeddedRequestData(eCommand eCmd, string requestEntireDataString)
@@ -102,5 +139,14 @@
         {
             RequestPInvoke.CRequest_InitRowDataHashTable(m_oNativeHandle, size);
         }
+
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
     }
 }
